When the pairing site is given by IPv4 address instead of by host name, putting it in the trusted or local intranet zone has no dependable effect: the entry goes to the place Windows uses for domain names, while address sites belong under ZoneMap\Ranges. The embedded browser then probably runs the page in the wrong zone, although the call reports success.

Sites given by IPv4 address should be registered where Windows expects them, reusing an entry that already exists for that address, leaving other entries alone, and letting the later call decide. Everything else should be stored as today.

AddTrustedSite and AddLocalIntranet both end in AddSiteToZone, which creates a key named after uri.Host under ZONE_MAP_DOMAINS_KEY and writes the zone number into a value named after the scheme. That happens for every url, whatever form the host takes. For a host name it is the layout Windows uses. For a host that is an IPv4 address it is not: Windows keeps address sites under ZoneMap\Ranges, in subkeys with arbitrary names, each holding the address in a string value called ":Range" next to the scheme values.

The consequence is a quiet one. The registry write succeeds, the information line is logged and the method returns true, but the entry sits where an address is probably never looked up. The pairing page then falls into whatever zone Windows gives it by default. CCEManager passes the same strPodWebURL to AddTrustedSite and then to AddLocalIntranet, so a deployment that reaches its server by address would get neither result. I infer the browser side of this from the documented registry layout, so it is worth confirming on a real machine.

Take an https url whose host is four dotted numbers. Under the present lines, AddTrustedSite makes a subkey of Domains named after the address with "https" set to 2, and AddLocalIntranet then changes that value to 1. Nothing under Ranges is touched. Under the new lines, with Ranges absent or empty, the first call creates Range1 with ":Range" holding the address and "https" set to 2. The second call finds Range1 again and sets "https" to 1. The later call still decides, as the summary promises.

The choice belongs inside AddSiteToZone and not in the public methods. Both of those differ only in the zone constant they pass, and a caller should not need to know which form its configured url has. A separate public method for addresses would push that question onto callers and leave the existing calls as ineffective as before. Signatures and return values therefore stay, and only the destination of the write depends on the host.

To tell the two cases apart I use uri.HostNameType, compared with UriHostNameType.IPv4. The Uri has already classified its host, so a pattern of my own for dotted numbers would only be a second, weaker opinion. No new import is needed either, since both types live in System. I deliberately leave IPv6 hosts on the Domains path. I am not certain how Ranges treats them, and changing their storage on a guess would be worse than keeping what they get now.

The subkey name needs more care than the domain case, because it says nothing about the address. Simply creating a new RangeN on each call would leave the trusted entry and the intranet entry side by side for one address and scheme, and which one won would no longer follow the order of the calls. It would also grow the registry on every run. So GetRangeName first looks through the existing subkeys for one whose ":Range" value equals the host.

An address may legitimately have two subkeys, for instance one carrying "http" and another carrying "https". If the search stopped at the first match, an https url could be written into the subkey that only has "http", leaving an older "https" value elsewhere in force. The search therefore prefers a matching subkey that already has a value for the url's scheme, and falls back to the first matching subkey only when none does. In that fallback the new scheme value joins the existing one, which the layout allows.

Only when no subkey matches is a new name needed, and it must not take over somebody else's entry. Counting the subkeys and adding one is tempting but wrong once there are gaps. With Range1 and Range3 both present for other addresses, the count suggests Range3 and would overwrite it. Trying numbers from 1 until one is free gives Range2 instead. The comparison ignores case because registry key names do.

Matching is on the exact address only. A user or an administrator may have a wildcard range that covers the server, and writing the program's zone into that would move a whole block of machines. Such an entry is passed over and a separate one is made. How Windows ranks an exact address against an overlapping wildcard still has to be checked, but leaving the broader entry untouched is the right side to err on.

Failures keep their present shape. GetRangeName is called inside the existing try block, so a registry error while reading the ranges is logged and gives false, just as a failed write does. The ":Range" value is written before the scheme value. If the second write fails, what remains is an entry that names an address and assigns it no zone by itself, and the next call finds it and completes it.

Entries that the present code has already left under Domains for an address stay where they are. Clearing them would mean deleting settings that this method cannot prove it wrote, and they are probably inert. The summaries need to follow, though: the one on AddSiteToZone describes only the Domains layout, and the two public methods say nothing at all about which hosts they accept or what false means, so I state both there.

A test should use a throwaway user profile or restore the keys afterwards. It should pin down that a named host still lands under Domains with the same value, that trusted followed by intranet for one address leaves a single subkey with "https" at 1, that unrelated Range1 and Range3 survive while Range2 is used, and that with two subkeys for the address the one already holding the scheme is the one updated.

@@ -14,6 +14,9 @@
         private const string IE_KEY = @"SOFTWARE\Microsoft\Internet Explorer";
         private const string BROWSER_EMULATION_KEY = @"Software\Microsoft\Internet Explorer\Main\FeatureControl\FEATURE_BROWSER_EMULATION";
         private const string ZONE_MAP_DOMAINS_KEY = @"Software\Microsoft\Windows\CurrentVersion\Internet Settings\ZoneMap\Domains";
+        private const string ZONE_MAP_RANGES_KEY = @"Software\Microsoft\Windows\CurrentVersion\Internet Settings\ZoneMap\Ranges";
+        private const string RANGE_NAME_PREFIX = "Range";
+        private const string RANGE_ADDRESS_VALUE = ":Range";
 
         private const int LOCAL_INTRANET_ZONE = 1;
         private const int TRUSTED_SITES_ZONE = 2;
@@ -75,11 +78,19 @@
             }
         }
 
+        /// <summary>
+        /// Puts the url's host, a name or an IPv4 address, in the trusted sites zone for the
+        /// url's scheme. False when the url cannot be used or the setting cannot be written.
+        /// </summary>
         public static bool AddTrustedSite(string url)
         {
             return AddSiteToZone(url, TRUSTED_SITES_ZONE);
         }
 
+        /// <summary>
+        /// Puts the url's host, a name or an IPv4 address, in the local intranet zone for the
+        /// url's scheme. False when the url cannot be used or the setting cannot be written.
+        /// </summary>
         public static bool AddLocalIntranet(string url)
         {
             return AddSiteToZone(url, LOCAL_INTRANET_ZONE);
@@ -88,6 +99,9 @@
         /// <summary>
         /// Maps the url's host, for its scheme, to the zone, e.g. "https://pod.example.com/x" sets
         /// ZoneMap\Domains\pod.example.com "https" = zone. A url without a scheme is read as https.
+        /// Windows keeps sites given by IPv4 address elsewhere: in a subkey of ZoneMap\Ranges with
+        /// an arbitrary name, whose ":Range" value is the address and whose scheme values are
+        /// the zones.
         /// A host and scheme are in one zone only, so of two calls for the same url the later
         /// one decides.
         /// </summary>
@@ -111,8 +125,16 @@
 
             try
             {
-                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(ZONE_MAP_DOMAINS_KEY + @"\" + uri.Host))
+                bool isAddress = uri.HostNameType == UriHostNameType.IPv4;
+                string siteKey = isAddress
+                    ? ZONE_MAP_RANGES_KEY + @"\" + GetRangeName(uri)
+                    : ZONE_MAP_DOMAINS_KEY + @"\" + uri.Host;
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(siteKey))
                 {
+                    if (isAddress)
+                    {
+                        key.SetValue(RANGE_ADDRESS_VALUE, uri.Host, RegistryValueKind.String);
+                    }
                     key.SetValue(uri.Scheme, zone, RegistryValueKind.DWord);
                 }
                 LogManager.Info("IEHelper::AddSiteToZone {0}://{1} -> zone {2}", uri.Scheme, uri.Host, zone);
@@ -124,5 +146,49 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// The name of the ZoneMap\Ranges subkey to use for the url's address: the one that already
+        /// has a zone for the address and scheme, else one that has the address, else the first
+        /// free "Range" + number.
+        /// </summary>
+        private static string GetRangeName(Uri uri)
+        {
+            using (RegistryKey ranges = Registry.CurrentUser.OpenSubKey(ZONE_MAP_RANGES_KEY))
+            {
+                string[] names = ranges == null ? new string[0] : ranges.GetSubKeyNames();
+                string sameAddress = null;
+                foreach (string name in names)
+                {
+                    using (RegistryKey range = ranges.OpenSubKey(name))
+                    {
+                        if (range == null || (range.GetValue(RANGE_ADDRESS_VALUE) as string) != uri.Host)
+                        {
+                            continue;
+                        }
+                        if (range.GetValue(uri.Scheme) != null)
+                        {
+                            return name;
+                        }
+                        if (sameAddress == null)
+                        {
+                            sameAddress = name;
+                        }
+                    }
+                }
+                if (sameAddress != null)
+                {
+                    return sameAddress;
+                }
+
+                // The numbers can have gaps, so the count of subkeys does not give a free one.
+                int number = 1;
+                while (Array.Exists(names, n => string.Equals(n, RANGE_NAME_PREFIX + number, StringComparison.OrdinalIgnoreCase)))
+                {
+                    number++;
+                }
+                return RANGE_NAME_PREFIX + number;
+            }
+        }
     }
 }
